The Social Security payment service is hard to follow where it asks the server for challenge positions. That path nests three levels of if/else. It repeats the same error text in three separate places, so a change to that text would have to be made three times. The branch that answers a challenge casts Input2 again for each of the three values.

The wanted outcome is a flat, readable non-challenge path with the error text defined once, and a challenge branch that reads the answers once. What callers receive must stay exactly as it is today.

Today `_Invoke` fills the request from Input1 and takes the amount from `TransactionManager.Current.ConsultationAmount`. It then splits on `Input2`. If answers are present, it builds `MobileCredentials`, calls `CallMethodWithChallenge`, makes a receipt when the output is a `TransactionOutput`, and returns `SucessData`. Otherwise it calls `CallMethod` and works through a chain of conditions. A null result returns an `ErrorData`. An `AlriToChallengeMethod` whose output carries a `MobileChallenge` becomes a `ChallengePositionsData`. An `AlriToChallengeMethod` without a `MobileChallenge` returns an `ErrorData`. Any other non-null result also returns an `ErrorData`. All three error returns carry the literal "Error no Pagamento Seg Social Method".

The awkwardness is in the shape, not in what the code does. The non-challenge branch is an else holding an if/else, which holds an if/else, which holds another if/else. Three of its four outcomes are the same error, written out three times. The challenge branch writes `(Input2 as ChallengeData)` three times in a row, so the reader has to confirm that all three casts mean the same thing.

My plan is to give the error text a single home as a private constant in the class. I also move the plain-call path into its own private async method that returns `Task<OutputData>`. The else branch of `_Invoke` then shrinks to one `return await` of that method, passing the `CAPagamentosSegSocialMethod` it already holds. Inside the new method, the null check and the type check collapse into one step. I cast the result with `as AlriToChallengeMethod` and treat null as the error. That covers both a null result and a result of any other type, which is exactly what the two separate error returns covered before.

From there the method reads top to bottom with early returns. It checks for a missing challenge object and returns the error if it is absent. Otherwise it returns the positions. I build `ChallengePositionsData` with an object initializer instead of creating it before the checks and filling it afterwards. The original only created that object and set its properties, so moving its creation below the checks loses nothing.

I am deliberately not moving the challenge branch into a helper as well. It is short, its receipt and pending logic read fine where they are, and moving it would only shift lines around. The part of it that needs tidying is the triple cast. I cast `Input2` once into a `ChallengeData` local and read the three values from that local.

The comment above those lines currently says each value re-casts `Input2`. That would become false, so I rewrite it. The new comment keeps the warning that a different type throws `NullReferenceException`, now on the first value read. The order is unchanged: `MobileCredentials` is still assigned before any value is read.

I also considered fixing behaviour while I am here. Examples are the missing check on `cm.Output`, or the receipt being created even when `MessageType` is `Authentication`. That would change what callers receive. The view model awaits `ServiceManager.Current.Invoke<PagamentosSegSocial>(inputData, challengeData)` and probably branches on the concrete output type. So I leave every outcome as it is.

In particular, if `cm.Output` is not a `GetMobileChallengeOutput`, the `as` cast still yields null and the `MobileChallenge` access still throws. I keep the comment about copying positions only when the challenge object exists. The comment about the plain call moves into the helper and gains a note that a null or non-challenge result is an error, so it describes the collapsed check.

To show the result is unchanged, take a plain call where `CallMethod` returns null. Before, the outer `result == null` test returns `ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Seg Social Method" }`. After, `cm` is null and the helper returns an `ErrorData` with `HasError = true` and the constant, which holds the same string.

Now take a call returning an `AlriToChallengeMethod` whose output has a `MobileChallenge` with `NotRequired` false and three positions. Before, `_Invoke` returns a `ChallengePositionsData` with those four values copied. After, the helper returns a `ChallengePositionsData` with the same four values. For a challenge call where `Input2` is some other `OutputData` type, both versions throw `NullReferenceException` when reading `Value1`. In both, `MobileCredentials` has already been set.

Nothing outside this class depends on the pieces I introduce. The new constant and helper are private, `_Invoke` keeps its signature, and the using directives already cover `Task`. A test should drive `_Invoke` without `Input2` through four cases, using a stubbed `CallMethod` outcome for each: null, a non-challenge object, a challenge method without `MobileChallenge`, and one with it. It should pin the exact message text in the three error cases and the four copied fields in the last. A second test with a `ChallengeData` in `Input2` should check that `Value1`, `Value2` and `Value3` reach `MobileCredentials` unchanged.

@@ -17,6 +17,9 @@
 namespace MelraTia.Core.Services {
     /// <summary>Decscrizao da classe service</summary>
     public class PagamentosSegSocial : BaseServiceWithChallenge {
+        /// <summary>Mensagem devolvida quando o pagamento sem challenge falha.</summary>
+        private const string ErroPagamentoMessage = "Error no Pagamento Seg Social Method";
+
         /// <summary>
         /// Method para efectuar pagamentos de Segurana Social.
         /// </summary>
@@ -50,11 +53,12 @@
             if (Input2 != null) {//Com Challenge
                 input.MobileCredentials = new MobileCredentials();
 
-                // Each value re-casts Input2 with as, so a different type throws
-                // NullReferenceException here.
-                input.MobileCredentials.Value1 = (Input2 as ChallengeData).Value1;
-                input.MobileCredentials.Value2 = (Input2 as ChallengeData).Value2;
-                input.MobileCredentials.Value3 = (Input2 as ChallengeData).Value3;
+                // Input2 is cast once with as, so a different type throws
+                // NullReferenceException on the first value read.
+                ChallengeData challengeData = Input2 as ChallengeData;
+                input.MobileCredentials.Value1 = challengeData.Value1;
+                input.MobileCredentials.Value2 = challengeData.Value2;
+                input.MobileCredentials.Value3 = challengeData.Value3;
 
                 //usamos o mtodo do base service que trabalha com challenge method
                 await CallMethodWithChallenge(method);
@@ -71,38 +75,35 @@
                 return new SucessData { IsPending = wait };
             }
             else {//sem challenge
-                object result;
-                // A plain call; a challenge method result means answers are needed before the
-                // payment goes through.
-                result = await CallMethod(method);
-                if (result == null) {
-                    return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Seg Social Method" };
-                }
-                else {
-                    if (result is AlriToChallengeMethod) {
-                        AlriToChallengeMethod cm = result as AlriToChallengeMethod;
-                        ChallengePositionsData challengePositions = new ChallengePositionsData();
-                        GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
-                        // Positions are copied only when the challenge object exists; a missing
-                        // one is reported as an error.
-                        if (output.MobileChallenge != null) {
-                            challengePositions.NotRequired = output.MobileChallenge.NotRequired;
-                            challengePositions.Position1 = output.MobileChallenge.Position1;
-                            challengePositions.Position2 = output.MobileChallenge.Position2;
-                            challengePositions.Position3 = output.MobileChallenge.Position3;
-                            return challengePositions;
-                        }
-                        else {
-                            return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Seg Social Method" };
-                        }
-                    }
-                    else {
-                        // A non-null result that is not a challenge is also reported as an error
-                        // with the same message.
-                        return new ErrorData { HasError = true, ErrorMessage = "Error no Pagamento Seg Social Method" };
-                    }
-                }
+                return await RequestChallengePositions(method);
             }
         }// end Invoke
+
+        /// <summary>
+        /// Chamada sem challenge: devolve as posicoes do challenge pedido ou um erro.
+        /// </summary>
+        private async Task<OutputData> RequestChallengePositions(CAPagamentosSegSocialMethod method) {
+            // A plain call; a challenge method result means answers are needed before the
+            // payment goes through. A null result or any other type is reported as an error.
+            object result = await CallMethod(method);
+            AlriToChallengeMethod cm = result as AlriToChallengeMethod;
+            if (cm == null) {
+                return new ErrorData { HasError = true, ErrorMessage = ErroPagamentoMessage };
+            }
+
+            GetMobileChallengeOutput output = cm.Output as GetMobileChallengeOutput;
+            // Positions are copied only when the challenge object exists; a missing
+            // one is reported as an error.
+            if (output.MobileChallenge == null) {
+                return new ErrorData { HasError = true, ErrorMessage = ErroPagamentoMessage };
+            }
+
+            return new ChallengePositionsData {
+                NotRequired = output.MobileChallenge.NotRequired,
+                Position1 = output.MobileChallenge.Position1,
+                Position2 = output.MobileChallenge.Position2,
+                Position3 = output.MobileChallenge.Position3
+            };
+        }
     }//end class
 }// end namespace
